When a column is restrained by struts, the wind pressure and wind uplift cases carry loads at every restraint except the last, and nothing at the member ends. The applied wind therefore adds up to less than pressure times width times length, so end reactions come out low, and a member with a single restraint gets no strut wind load at all. Callers should be able to ask for the full wind on such columns, with the missing shares placed at the last restraint and the ends. Unless they ask, results must stay exactly as now.

In the Strut branch, the wind pressure case walks `PositionsOfRestraint` from the first entry up to `Count - 1`, exclusive. For each entry it takes half of that restraint's `DistanceToPrevious` plus half of the next one's, multiplies by `WindPressure` and `LoadWidth`, and places the result at the cumulative relative position. The uplift case repeats the same walk with `WindUplift` and the opposite sign. The non-strut branch is simpler: one line load from 0 to 1 over the full length.

The two branches therefore disagree about how much wind the member carries. The line load covers the whole length, while the strut loads leave out half of the first span, which belongs to the base, and everything that belongs to the last restraint. Leaving these out is defensible if only bending matters and the last restraint is the top support, because a load sitting on a support goes straight into it. It is not defensible if someone reads the end reactions from the same analysis.

Take distances of 1000, 2000 and 2000 on a 5000 line, and let pressure times width be 1 so that forces read as lengths. The present lines give 1500 at 0.2 and 2000 at 0.6, which is 3500 in total against 5000 of wind. With the end shares requested, the same data gives 500 at 0, 1500 at 0.2, 2000 at 0.6 and 1000 at 1, which is 5000. The two loads in the middle are identical in both situations.

A second input shows that more than reactions can be at stake. With distances of 2000 and 2000 on a 6000 line, the last restraint sits at two thirds, not at the top. Today there is a single load of 2000 at one third. The restraint at two thirds carries nothing, although it stands inside the span, so bending is understated too. With the complete set I want 1000 at 0, 2000 at one third, 2000 at two thirds and 1000 at 1, again adding up to the full 6000.

That second example settles how the top has to be handled. I cannot simply give the last restraint half of its own distance and stop, because the stretch above it would still be lost. What remains between the last restraint and the top is a span like any other: half goes to the restraint and half to the top end. When the last restraint is at the top, that remainder is zero and the rule collapses to the simple one.

The behaviour has to be opt-in. Changing the strut loads for everyone would alter the reactions of every existing strut column, and in the second kind of input its moments as well. I put a boolean property, `IncludeEndRestraintLoads`, on the builder, defaulting to false. A further parameter on `Build` would break its callers, and a field on `ColumnData` would reach into the data model, which is probably saved with projects. A property costs existing callers nothing.

Both wind cases need the same rule, and they already hold two copies of the tributary walk. Writing the end shares into each copy would double the delicate part, the remainder at the top, and invite the two cases to drift apart. I prefer one private method, `GetStrutWindLoads`, that takes the data, the line length and the pressure value and returns pairs of relative position and force. Each case keeps its own sign and its own call to `CreateLoadDistributedNormal`, so the negative pressure and positive uplift in `Direction.Z` stay plain to see where they are applied.

Returning pairs instead of creating the loads inside the method also keeps the loading factory and load case out of it. The method becomes pure arithmetic over the restraint list, which is the part worth reasoning about. `KeyValuePair` is already the type these loops iterate over, so it fits here without a new class for two numbers.

With the property off, the arithmetic has to match today's down to rounding. The force expression keeps its order: the two halves summed, then pressure, then width. The position is the running sum of distance over length, and today's code passes that same sum, adding the current term once for the call and once more for the accumulator. Updating the accumulator first and using it directly gives the same value, and the order in which loads are created is unchanged.

Short lists need care. With no restraints, the present loop never runs; with the property on, the whole length is one span, so each end gets half. With one restraint of 5000 on a 5000 line, today's loop does not run either, and the new result is 2500 at 0 and 2500 at 1. If the first restraint sits at the base with a distance of 0, there is no span below it, so I add no separate base load and avoid an empty one beside the load that restraint already carries.

Rounding matters at the top. The running sum may end a hair under or over 1 when the distances are meant to add up to the length, and a literal remainder could then produce a meaningless load next to the proper one. I treat a remainder below one millionth of the length as nothing and put the last load exactly at 1. The same condition catches distances that add up to more than the member, so the last load cannot fall beyond the end. Earlier positions in such data are left as they are, because correcting bad input is a separate matter.

One thing still has to be checked: that `CreateLoadDistributedNormal` accepts relative positions of exactly 0 and 1. It comes from elsewhere and probably treats the position as a plain fraction of the line, but its name hints at some spreading of the force, and at an end that could reach past the member. I would confirm this before any caller switches the property on. The default path never asks for the two extra positions.

The shared `temp` variable loses its purpose in the wind cases once the positions come from the new method. Only the walk over `LoadForces` still needs a running position, so I declare it there, starting from 0 for each line as it does now. The comment that describes it as reset for each load case would no longer be true and goes with the old declaration. The comment about skipping the last restraint also has to say when that holds.

Tests should pin both settings. With the property off, the 1000, 2000, 2000 example must yield exactly two loads per member in each strut wind case, and a single restraint must yield none. With it on, the forces must sum to pressure times width times length for the three examples above and for an empty list, with the expected positions and opposite signs in the two cases. A column that is not of the Strut kind should give the same line load under either setting, since the property is never consulted there.

@@ -3,7 +3,8 @@
  * it as service input for analysis. Each profile in the list becomes its own two-node member with
  * supports at both ends, and the members are spaced one unit apart along X. The method then
  * creates a self-weight case, an SDL case and four wind cases, and places wind loads on every
- * member line, either at restraint positions or as a full-length line load. All model edits run
+ * member line, either at restraint positions (on request with the shares of the last restraint
+ * and the member ends) or as a full-length line load. All model edits run
  * inside one edit transaction. The finally block applies the document settings and ends that
  * transaction. The caller's map receives each load case's id paired with its internal load type.
  */
@@ -30,6 +31,14 @@
     /// </summary>
     public class ColumnModelStructuralModelBuilder : StructuralModelBuilder
     {
+        /// <summary>
+        /// When true, the wind cases of a strut-restrained column also load the last restraint and
+        /// the member ends, so that the strut loads add up to the wind on the whole length. The
+        /// default is false: the last restraint and the ends get no wind load. Columns with any
+        /// other restraint type are not affected.
+        /// </summary>
+        public bool IncludeEndRestraintLoads { get; set; }
+
         public ColumnModelStructuralModelBuilder()
         {
         }
@@ -171,40 +180,23 @@
                 loadCases.Add(7, loadcase);
                 loadCaseSM_ToTypeLoadCaseMap.Add(loadcase.Id, TypeOfLoadCase.WPw);
 
-                // Running relative position (0 to 1) along the current line; it is reset for each
-                // line and for each load case.
-                var temp = 0.0;
-
                 foreach (KeyValuePair<int, IPolyLine3D> item in lines)
                 {
-                    // In the Strut case, one load goes at each restraint except the last; in any
-                    // other case, a uniform line load covers the whole length.
+                    // In the Strut case, one load goes at each restraint, the last one and the
+                    // member ends only with IncludeEndRestraintLoads; in any other case, a uniform
+                    // line load covers the whole length.
                     if (data.TypeOfRestraintPosition == TypeOfRestraintPosition.Strut)
                     {
-                        temp = 0;
-
-                        double lenght = item.Value.GetLength();
-
-                        // Fewer than two restraint positions means this loop never runs and case 7
-                        // gets no strut loads.
-                        for (int i = 0; i < data.PositionsOfRestraint.Count - 1; i++)
+                        foreach (KeyValuePair<double, double> load in GetStrutWindLoads(data, item.Value.GetLength(), data.WindPressure))
                         {
-                            // The tributary length is half of this restraint's DistanceToPrevious
-                            // plus half of the next one's, multiplied by pressure and width.
-                            // Example: distances 1000, 2000, 2000 on a 5000 line give 1500·p·w at
-                            // 0.2 and 2000·p·w at 0.6, and nothing at 1.0.
-                            double loadForce = (data.PositionsOfRestraint[i].DistanceToPrevious / 2.0 + data.PositionsOfRestraint[i + 1].DistanceToPrevious / 2.0) * data.WindPressure * data.LoadWidth;
-                            // The pressure load is applied negative in Z at the restraint's
-                            // cumulative relative position.
+                            // The pressure load is applied negative in Z.
                             CreateLoadDistributedNormal(
                                 inputParams.StructuralModel.LoadingFactory,
                                 loadcase,
                                 item.Value,
-                                temp + (data.PositionsOfRestraint[i].DistanceToPrevious / lenght),
-                                -loadForce,
+                                load.Key,
+                                -load.Value,
                                 Direction.Z);
-
-                            temp += data.PositionsOfRestraint[i].DistanceToPrevious / lenght;
                         }
                     }
                     else
@@ -230,24 +222,17 @@
                 {
                     if (data.TypeOfRestraintPosition == TypeOfRestraintPosition.Strut)
                     {
-                        temp = 0;
-
-                        double lenght = item.Value.GetLength();
-
-                        for (int i = 0; i < data.PositionsOfRestraint.Count - 1; i++)
+                        // Same tributary rule as for pressure, using WindUplift instead of
+                        // WindPressure.
+                        foreach (KeyValuePair<double, double> load in GetStrutWindLoads(data, item.Value.GetLength(), data.WindUplift))
                         {
-                            // Same tributary rule as for pressure, using WindUplift instead of
-                            // WindPressure.
-                            double loadForce = (data.PositionsOfRestraint[i].DistanceToPrevious / 2.0 + data.PositionsOfRestraint[i + 1].DistanceToPrevious / 2.0) * data.WindUplift * data.LoadWidth;
                             CreateLoadDistributedNormal(
                                 inputParams.StructuralModel.LoadingFactory,
                                 loadcase,
                                 item.Value,
-                                temp + (data.PositionsOfRestraint[i].DistanceToPrevious / lenght),
-                                +loadForce,
+                                load.Key,
+                                +load.Value,
                                 Direction.Z);
-
-                            temp += data.PositionsOfRestraint[i].DistanceToPrevious / lenght;
                         }
                     }
                     else
@@ -285,7 +270,8 @@
                     foreach (var item in lines)
                     {
 
-                        temp = 0;
+                        // Running relative position (0 to 1) along the current line.
+                        double temp = 0;
 
                         var pline = item.Value;
                         double lenght = pline.GetLength();
@@ -355,6 +341,55 @@
         }
 
         /// <summary>
+        /// Wind loads of a strut-restrained member as pairs of relative position (0 to 1) and
+        /// force, before the load case applies its sign.
+        /// </summary>
+        private IList<KeyValuePair<double, double>> GetStrutWindLoads(ColumnData data, double length, double pressure)
+        {
+            var loads = new List<KeyValuePair<double, double>>();
+            var restraints = data.PositionsOfRestraint;
+            int count = restraints.Count;
+            double position = 0;
+
+            // The base carries half of the first span, unless the first restraint sits at the base.
+            double firstSpan = count > 0 ? restraints[0].DistanceToPrevious : length;
+            if (IncludeEndRestraintLoads && firstSpan > 0)
+                loads.Add(new KeyValuePair<double, double>(0, firstSpan / 2.0 * pressure * data.LoadWidth));
+
+            // The tributary length is half of this restraint's DistanceToPrevious plus half of the
+            // next one's. Example: distances 1000, 2000, 2000 on a 5000 line give 1500·p·w at 0.2
+            // and 2000·p·w at 0.6; the end loads add 500·p·w at 0 and 1000·p·w at 1.
+            for (int i = 0; i < count - 1; i++)
+            {
+                double loadForce = (restraints[i].DistanceToPrevious / 2.0 + restraints[i + 1].DistanceToPrevious / 2.0) * pressure * data.LoadWidth;
+                position += restraints[i].DistanceToPrevious / length;
+                loads.Add(new KeyValuePair<double, double>(position, loadForce));
+            }
+
+            if (!IncludeEndRestraintLoads)
+                return loads;
+
+            double lastSpan = count > 0 ? restraints[count - 1].DistanceToPrevious : 0;
+            position += lastSpan / length;
+
+            // The stretch above the last restraint is shared between it and the top; a remainder
+            // of rounding size means that the last restraint is the top.
+            double topSpan = (1.0 - position) * length;
+            if (topSpan < 1e-6 * length)
+            {
+                topSpan = 0;
+                position = 1;
+            }
+
+            if (count > 0)
+                loads.Add(new KeyValuePair<double, double>(position, (lastSpan / 2.0 + topSpan / 2.0) * pressure * data.LoadWidth));
+            if (topSpan > 0)
+                loads.Add(new KeyValuePair<double, double>(1, topSpan / 2.0 * pressure * data.LoadWidth));
+
+            return loads;
+        }
+
+        /// <summary>
         /// Sign taken from the force's first load-case type.
         /// </summary>
         private double TypeLoadToSign(LoadForce force)
